Expirable downloads are only replaced when the same key is requested again after 24 hours. An expired file whose key is never asked for again stays in the cache folder and in the saved index indefinitely. The only alternative is wiping the whole cache. We need a way to drop just the expired downloads, keeping everything still valid and bundled, so the cache doesn't keep growing.

Expiry is decided in HasUpdatedValue. A key counts as current when its entry is not expirable, or when it is expirable and younger than EXPIRY_HOURS. Its comment says an expired entry "is fetched again", so expiry only matters at the moment a key is re-requested. Nothing acts on expired entries on its own. As far as I can tell, the only ways to get rid of cached files are DeleteAsset, which handles one key, and ClearAllCache, which the splash screen calls and which empties the whole folder, index included. That means a cache full of expired promo images either lingers or takes all the valid downloads with it.

I want a public method next to ClearAllCache that removes only expired entries. It should delete their files, drop them from the index, destroy any sprite cached for those keys, save the index, and return how many entries it removed. Calling DeleteAsset in a loop is tempting, but it does not touch the sprite cache or save the index. The expiry rule also has to live in one place. So I'll pull the expiry test out of HasUpdatedValue into a small IsExpired(LocalAsset) helper. HasUpdatedValue then becomes "entry exists and is not expired". That is exactly equivalent to today's condition: the negation of "not expirable, or expirable and under EXPIRY_HOURS" is "expirable and at least EXPIRY_HOURS old". Both places will then agree even at the boundary.

There are a few edge cases. Keys have to be collected before removing anything, because the dictionary can't change while it is being enumerated; ClearOldSprites already follows that pattern. Streaming-asset entries are never expirable when created, but I still skip file deletion for them, since their files are not in res2. Two keys can point at the same file name, for example through forceLocalFileName or identical URL tails. So I only delete a file when no remaining valid res2 entry uses that name. Otherwise a live key would lose its file. A cached sprite for an expired key gets its texture and sprite destroyed, the same way ClearAllCache does. The index is saved only when something was actually removed.

Take an expirable entry made 30 hours ago for key "banner" with file banner.png. Today HasUpdatedValue("banner") is false, but banner.png stays on disk and in the saved index until "banner" is enqueued again, which may never happen. With the new method, banner.png is deleted, the entry is gone, and the call returns 1. An expirable entry made 2 hours ago is left alone and the call returns 0. An entry exactly 24.0 hours old is expired in both places: HasUpdatedValue returns false because 24 is not below EXPIRY_HOURS, and IsExpired returns true because 24 is at least EXPIRY_HOURS.

A test should pin down several things. Expired expirable entries are removed from disk and index. Fresh and non-expirable entries survive. A file shared with a valid key is kept. The return value counts removed entries. HasUpdatedValue behaves as before on both sides of the 24-hour boundary.

@@ -275,6 +275,56 @@
                 Destroy(el.sprite);
             }
             sprites.Clear();
+        }
+
+        /// <summary>
+        /// Removes only expired expirable entries: deletes their res2 files (unless a valid entry
+        /// still uses the same file name), destroys their cached sprites, drops them from the index
+        /// and saves it. Returns the number of entries removed.
+        /// </summary>
+        public int ClearExpiredCache()
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, LocalAsset> kv in items)
+            {
+                if (IsExpired(kv.Value))
+                {
+                    expired.Add(kv.Key);
+                }
+            }
+
+            foreach (string key in expired)
+            {
+                LocalAsset local = items[key];
+                bool shared = false;
+                foreach (LocalAsset other in items.Values)
+                {
+                    if (other != local && !other.isAsStreamingAsset && !IsExpired(other) && other.fileName == local.fileName)
+                    {
+                        shared = true;
+                        break;
+                    }
+                }
+                if (!local.isAsStreamingAsset && !shared && IsFileExistingOnDisk(local.fileName))
+                {
+                    File.Delete(BuildLocalPathForExisting(local.fileName));
+                }
+                items.Remove(key);
+
+                SpriteElement el;
+                if (sprites.TryGetValue(key, out el))
+                {
+                    Destroy(el.sprite.texture);
+                    Destroy(el.sprite);
+                    sprites.Remove(key);
+                }
+            }
+
+            if (expired.Count > 0)
+            {
+                SaveDB();
+            }
+            return expired.Count;
         }
 
         /// <summary>
@@ -500,14 +550,15 @@
         {
             LocalAsset ret;
             items.TryGetValue(key, out ret);
-            if (ret != null)
-            {
-                if ((!ret.isExpirable) || (ret.isExpirable && (DateTime.Now - ret.timeCreated).TotalHours < EXPIRY_HOURS))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ret != null && !IsExpired(ret);
+        }
+
+        /// <summary>
+        /// True for an expirable entry at least EXPIRY_HOURS old; non-expirable entries never expire.
+        /// </summary>
+        bool IsExpired(LocalAsset local)
+        {
+            return local.isExpirable && (DateTime.Now - local.timeCreated).TotalHours >= EXPIRY_HOURS;
         }
 
         /// <summary>
